When a work schedule type cannot be set or written, the trace output stays empty. A name that setValue refuses, an object of the wrong type, or a STEP parameter requested before any constant is set ends only in an exception, with nothing recorded about the type's own state. Please have each of these failures leave a message in the standard .NET trace output. For a refused name it should give the text, the accepted names, the value that is kept, and the intended name if only case or enclosing dots differ. Results and exceptions must stay as they are.

I start from the ways this wrapper can fail. There are three: setValue(string) with a name that valueOf does not know, setValue(object) with something that is not one of the constants, and getStepParameter on a wrapper whose value is still null. In all three the caller gets an exception, and in none of them does this code record anything about what it was asked to do. Whoever reads a log after a failed import or export has only whatever the catching code chose to keep.

The unset state is not exotic. The object factory creates this type with the parameterless constructor, so a wrapper begins life without a constant and probably receives its name through setValue afterwards. If that second step fails and a caller swallows the exception, the wrapper stays unset, and the trouble surfaces much later, when the STEP text is built. At that point the exception is a bare null reference raised by value.toString(), which says nothing about a missing constant. A message at both ends lets a reader connect the two.

The refused name deserves the most care, because the lookup is exact and case-sensitive. The text "planned" is refused although PLANNED exists. The dotted form is an even easier slip: getStepParameter(false) gives ".PLANNED." for the planned constant, yet handing that same text back to setValue fails, since valueOf wants the bare name. A message that merely says the name is unknown would leave the reader comparing strings by eye, so I want it to list the accepted names and to point at the intended one when only case, outer blanks or enclosing dots differ.

It is tempting to go one step further and simply accept those near matches. I don't want that here. It would turn texts that throw today into texts that succeed, which is a change in what the type accepts and not a diagnostic. The near match therefore only feeds the message. The constant that findSimilar returns is never stored, and the lookup that decides the outcome remains valueOf.

For the channel I use Trace from System.Diagnostics. It is part of the platform, needs no new dependency, and any host can attach a listener to it. A dedicated trace source would allow finer filtering, but it is silent until somebody configures it, and for a handful of rare failures that is more machinery than the benefit justifies. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default; whether this project keeps that default still has to be checked.

In setValue(string) I wrap the lookup in a try block, trace in the catch, and use a plain throw so that the same exception object carries on to the caller. I catch Exception and not a narrower type because a null name probably fails with a different exception from an unknown one, and both deserve the message. Since the assignment happens only after valueOf returns, the field still holds the earlier constant inside the catch. The message can truthfully say which value stays, and that is exactly the fact a caller who recovers needs.

Take a fresh wrapper and the call setValue("planned"). Under the present lines valueOf throws, value remains null, and the trace output holds nothing from this type. Under the new lines the same exception arrives and value is still null, but a warning says that IfcWorkScheduleTypeEnum does not accept "planned", lists ACTUAL, BASELINE, PLANNED, USERDEFINED and NOTDEFINED, says the value stays null, and names PLANNED as the closest accepted name. With ".PLANNED." the quoted text differs and the rest reads the same. With "FORECAST" the last sentence is absent, because nothing matches once blanks and dots are trimmed.

The object overload needs a check before the cast, since the cast itself is what fails. Null is legitimate there and has to stay silent: the cast lets it through, and copying an unset wrapper probably relies on that. Anything else that is not one of the constants is traced with its full type name. That helps with a realistic mix-up in which a string typed as object lands in this overload and is refused although its text is perfectly valid; the message then shows System.String. The cast still runs afterwards and still throws as before.

In getStepParameter I only test for null and trace, and then let the existing expression run into its exception. Returning a placeholder would be worse than failing, because it could put invalid or misleading text into a STEP file. I use the error level here, since no parameter text can be produced at all, and the warning level for the two setters, where the wrapper keeps a usable earlier value or at least its previous state.

The list of accepted names is built from allValues and not typed into the message a second time. If a constant is ever added there, the message follows without anybody remembering it. Both lookup helpers sit beside valueOf in the enumeration, because they are about its names. They are internal and marked HideFromJava, so they do not widen what Java code sees. The method that assembles the sentence is private to the wrapper, because it also reports the current value.

The cost is confined to failures in one of the three places, since the message for a name is built only inside the catch. The object overload pays for a null test and a type test, and getStepParameter for one null test. The text is passed as a ready message and not as a format string, so a refused name containing braces cannot upset the formatting.

A test should attach a listener and pin both halves of the behaviour. Setting "planned" on a wrapper holding BASELINE must still throw, must leave BASELINE in place, and must yield one warning that mentions PLANNED as the closest name. A null name must throw and be traced as null without quotes. Setting "PLANNED", or null through the object overload, must trace nothing. Finally, getStepParameter on an unset wrapper must trace one error and still throw, while on a set one it returns the same dotted text as today, in silence.

@@ -5,10 +5,13 @@
  * keeps one of these constants in its value field. Text from a file becomes a constant through
  * setValue(string), which looks the name up with valueOf. The constant goes back to text through
  * toString and getStepParameter, which wraps it in dots for a STEP file. clone makes a new wrapper
- * that holds the same constant.
+ * that holds the same constant. A refused name, an object of the wrong type and a STEP parameter
+ * requested while no constant is set are each reported through System.Diagnostics.Trace; the
+ * exception that the caller receives is not altered by the report.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 
@@ -111,6 +114,43 @@
 					return (global::com.solnero.ifctoolbox.ifc.IfcWorkScheduleTypeEnum.Ifc4.IfcWorkScheduleTypeEnum_internal)(object)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::com.solnero.ifctoolbox.ifc.IfcWorkScheduleTypeEnum.Ifc4.IfcWorkScheduleTypeEnum_internal>.Value, str);
 				}
 
+				/// <summary>
+				/// Lists the names that valueOf accepts, for use in trace messages:
+				/// "ACTUAL, BASELINE, PLANNED, USERDEFINED, NOTDEFINED".
+				/// </summary>
+				[HideFromJava]
+				internal static string describeNames()
+				{
+					string[] names = new string[allValues.Length];
+					for (int i = 0; i < names.Length; i++)
+					{
+						names[i] = allValues[i].toString();
+					}
+					return string.Join(", ", names);
+				}
+
+				/// <summary>
+				/// Finds the constant whose name differs from the text only in case, outer blanks or
+				/// enclosing dots, or returns null. Only trace messages use it; valueOf stays exact.
+				/// </summary>
+				[HideFromJava]
+				internal static global::com.solnero.ifctoolbox.ifc.IfcWorkScheduleTypeEnum.Ifc4.IfcWorkScheduleTypeEnum_internal findSimilar(string str)
+				{
+					if (str == null)
+					{
+						return null;
+					}
+					string bareName = str.Trim().Trim('.');
+					foreach (global::com.solnero.ifctoolbox.ifc.IfcWorkScheduleTypeEnum.Ifc4.IfcWorkScheduleTypeEnum_internal constant in allValues)
+					{
+						if (string.Equals(constant.toString(), bareName, StringComparison.OrdinalIgnoreCase))
+						{
+							return constant;
+						}
+					}
+					return null;
+				}
+
 				#endregion
 
 				#region Static Fields
@@ -277,7 +317,33 @@
 			{
 				// Replaces the value only when valueOf succeeds; if it throws, the earlier value
 				// stays. For example, "ACTUAL" stores actual.
-				value = global::com.solnero.ifctoolbox.ifc.IfcWorkScheduleTypeEnum.Ifc4.IfcWorkScheduleTypeEnum_internal.valueOf(str);
+				try
+				{
+					value = global::com.solnero.ifctoolbox.ifc.IfcWorkScheduleTypeEnum.Ifc4.IfcWorkScheduleTypeEnum_internal.valueOf(str);
+				}
+				catch (Exception)
+				{
+					Trace.TraceWarning(describeRejectedName(str));
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Builds the trace message for a name that valueOf refused. It gives the text, the
+			/// accepted names and the value that stays ("null" if unset), and it ends with the
+			/// intended name when one is recognisable, as PLANNED is for "planned" or ".PLANNED.".
+			/// </summary>
+			[HideFromJava]
+			private string describeRejectedName(string str)
+			{
+				string message = "IfcWorkScheduleTypeEnum does not accept " + (str == null ? "null" : "\"" + str + "\"")
+					+ "; accepted names are " + IfcWorkScheduleTypeEnum_internal.describeNames() + ". The value stays " + toString() + ".";
+				IfcWorkScheduleTypeEnum_internal similar = IfcWorkScheduleTypeEnum_internal.findSimilar(str);
+				if (similar != null)
+				{
+					message += " The closest accepted name is " + similar.toString() + ".";
+				}
+				return message;
 			}
 
 			[LineNumberTable(new byte[]
@@ -289,6 +355,12 @@
 			{
 				// The cast accepts null or one of the five constants; any other object makes the
 				// cast fail and leaves value unchanged.
+				if (obj != null && !(obj is global::com.solnero.ifctoolbox.ifc.IfcWorkScheduleTypeEnum.Ifc4.IfcWorkScheduleTypeEnum_internal))
+				{
+					// Only reports the wrong type; the cast below still throws.
+					Trace.TraceWarning("IfcWorkScheduleTypeEnum does not accept an object of type " + obj.GetType().FullName
+						+ "; only null or one of its own constants can be set. The value stays " + toString() + ".");
+				}
 				value = (global::com.solnero.ifctoolbox.ifc.IfcWorkScheduleTypeEnum.Ifc4.IfcWorkScheduleTypeEnum_internal)obj;
 			}
 
@@ -323,6 +395,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override string getStepParameter(bool withTypeName)
 			{
+				if (value == null)
+				{
+					// Only reports the unset value; value.toString() below still throws.
+					Trace.TraceError("IfcWorkScheduleTypeEnum cannot be written as a STEP parameter because no constant has been set.");
+				}
 				// Either form encloses the constant's name in dots. With planned, true gives
 				// "IFCWORKSCHEDULETYPEENUM(.PLANNED.)" and false gives ".PLANNED.".
 				return withTypeName ? new global::java.lang.StringBuilder("IFCWORKSCHEDULETYPEENUM(.").append(value.toString()).append(".)").toString() : new global::java.lang.StringBuilder(".").append(value.toString()).append(".")
